When the main menu checks fail, the failure says too little to act on. A broken binding path is only called missing, without the name where it stops. A command that carries the wrong event doesn't say which events it does carry. Missing texts and static resources give no place in the window's markup, and a long list of faults may be cut short. A run outside the repository dies on a bare null reference. Each failure should list every fault with its place and cause. What passes and what fails must stay the same.

These two tests exist to catch things the compiler lets through silently, so their whole value on a bad day is the failure text. The checks themselves are sound as far as I can see, but they throw away knowledge at the moment they have it. Resolve knows exactly which name it couldn't find and on which type, and then returns a plain null. The event check holds the list of events it found, and prints only the one it wanted. The static resource check has the match position, and keeps only the key.

Take the path ProgramMenu.Exit_Click_Command. If MainViewModel has no ProgramMenu property, the fault today is the item's Header, the path and "is missing". If ProgramMenu is there but its type has no Exit_Click_Command, the fault is word for word the same. Those are two different repairs in two different classes. With the new lines the first case ends in "is missing, InstructorApplication.MainViewModel declares no property ProgramMenu", and the second names the type of ProgramMenu and Exit_Click_Command instead.

I want Resolve to give that reason itself, because a second function that walks the path again to explain a failure could drift from the walk that decides it. An out parameter would do, but it forces every caller to take a reason, and the lookup of the command property probably has no use for one, since a missing command is reported with the other bindings of the item. An optional callback leaves that call as it stands. Both places that return null invoke it first, so a path that doesn't resolve yields exactly one fault, as it does now, and a path that resolves yields none.

The wording "declares no property" is deliberate. The lookup searches type.Properties, which in Mono.Cecil holds only what the type itself declares, so a member inherited from a base class also counts as not found. Someone who sees the property in a base class should be able to read from the message why the test still objects. The other null return, a property type that can't be resolved, gets its own text. It falls back to the name MainViewModel when there is no earlier property, so that producing a message can't itself fail on a null.

For the event check, suppose a command is expected to publish Exit but its constructor passes StartNewSession. Today the fault says only that the path doesn't publish Exit. The new text adds "(found: StartNewSession)", or "(found: none)" when the scan came back empty. That difference matters: an empty result points to a command that isn't wired up, or is built in a way the scan doesn't recognise, while a wrong name points to a mixed-up constant. The condition that raises the fault is untouched.

Menu faults also need a place. The Header is often a DynamicResource key, and an item can lack one altogether, in which case the present text starts with a bare colon. I prefix each per-item fault with the line in the markup and the Header, or "no Header". XDocument only keeps line numbers when asked, so the window has to be loaded with LoadOptions.SetLineInfo, otherwise the line would always be 0. For a missing text I use the place of the menu item that owns the key, which may be an enclosing one and not the item being checked.

That last choice has a side effect. A submenu whose heading has no text is found again for each checked child, and those faults come out identical. The shared assertion therefore drops repeats before it counts and prints. This can't hide a failure, since removing duplicates never empties a list that has something in it.

The assertion is the other half of the problem. The comment in the first test promises that one run lists every fault together, but Assert.Empty hands the list to xunit's own formatter, which probably shortens long collections and long strings, depending on the version. Longer messages would make that worse. Assert.True with a message built here prints a heading, the count and one line per fault. It passes for an empty list and fails for any other, just as Assert.Empty does.

The static resource test reads the window as text, so the line comes from counting the newlines before the match. A reference to an undefined key Foo on the second line gives just "Foo" today and "line 2: Foo is not defined" afterwards. Counting from the start for each missing key is wasteful in principle, but it only runs for keys that are actually missing. Two uses of the same key on different lines stay two entries, which is useful because both need attention.

Finally, RepositoryFile walks up until folder.Parent is null and then fails on folder.FullName with a null reference, which tells nobody that the test binaries were run from outside the source tree. It will throw a DirectoryNotFoundException with the starting folder and the file it was after. A normal run from inside the tree finds the same folder. I don't add tests for the messages; what needs confirming is that both tests still pass on sound markup, and that a deliberately misspelt path, text key and resource key each give a readable line.

@@ -113,21 +113,45 @@
 
         /// <summary>
         /// Walks up from the test's base folder to the first folder that holds Program.sln and
-        /// joins the given parts onto it. If there is none, Parent reaches null and the loop
-        /// throws.
+        /// joins the given parts onto it. If there is none, it throws with the folder the search
+        /// began in and the file it was for.
         /// </summary>
         private static string RepositoryFile(params string[] path)
         {
-            var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(folder.FullName, "Program.sln"))) folder = folder.Parent;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            var folder = new DirectoryInfo(start);
+            while (!File.Exists(Path.Combine(folder.FullName, "Program.sln")))
+            {
+                folder = folder.Parent;
+                if (folder == null)
+                    throw new DirectoryNotFoundException("No folder from " + start + " upwards holds Program.sln, needed to find " + string.Join("/", path));
+            }
             return Path.Combine(new[] { folder.FullName }.Concat(path).ToArray());
+        }
+
+        /// <summary>
+        /// Names a menu item in a fault by its line in the markup, which has to be loaded with line
+        /// info, and its Header.
+        /// </summary>
+        private static string Place(XElement item) =>
+            "line " + ((System.Xml.IXmlLineInfo)item).LineNumber + ", " + ((string)item.Attribute("Header") ?? "no Header");
+
+        /// <summary>
+        /// Fails if there is any fault, with each different one in full on a line of its own;
+        /// Assert.Empty may shorten long lists and texts.
+        /// </summary>
+        private static void AssertNone(string heading, IEnumerable<string> faults)
+        {
+            var lines = faults.Distinct().ToList();
+            Assert.True(lines.Count == 0, heading + " (" + lines.Count + "):" + string.Concat(lines.Select(l => Environment.NewLine + "  " + l)));
         }
 
         [Fact]
         public void TheMenuItemsCarryingInstructorEventsBindMembersTheirTypesHoldHaveTextsAndEveryEventHandledIsReachable()
         {
             // Loaded from the source tree, so it is the markup as written that gets checked.
-            var xaml = XDocument.Load(RepositoryFile("006_InstructorApplication", "src", "_Projects", "InstructorApplication", "Base", "MainWindow.xaml"));
+            // The line info lets a fault name the line of its menu item.
+            var xaml = XDocument.Load(RepositoryFile("006_InstructorApplication", "src", "_Projects", "InstructorApplication", "Base", "MainWindow.xaml"), LoadOptions.SetLineInfo);
             // The application's assembly, found through EventEnum, whose IL every check below
             // reads.
             using (var module = ModuleDefinition.ReadModule(typeof(EventEnum).Assembly.Location))
@@ -145,19 +169,28 @@
                 var carried = new HashSet<int>();
 
                 // a binding's path from the window's DataContext (MainViewModel): each member on the type of the one before
-                PropertyDefinition Resolve(string path)
+                PropertyDefinition Resolve(string path, Action<string> report = null)
                 {
                     // Starts at MainViewModel and looks up each next name on the type of the
                     // property found before it. For example ProgramMenu.Exit_Click_Command finds
                     // ProgramMenu on MainViewModel, then Exit_Click_Command on its type. A type
-                    // that resolves to null, or a name that is not a property, gives null.
+                    // that resolves to null, or a name that is not a property, gives null, after
+                    // telling report (if given) where the path stops.
                     PropertyDefinition property = null;
                     foreach (var name in path.Split('.'))
                     {
                         var type = property == null ? viewModel : property.PropertyType.Resolve();
-                        if (type == null) return null;
+                        if (type == null)
+                        {
+                            report?.Invoke("the type " + (property?.PropertyType.FullName ?? "MainViewModel") + " that should hold " + name + " can't be resolved");
+                            return null;
+                        }
                         property = type.Properties.FirstOrDefault(p => p.Name == name);
-                        if (property == null) return null;
+                        if (property == null)
+                        {
+                            report?.Invoke(type.FullName + " declares no property " + name);
+                            return null;
+                        }
                     }
                     return property;
                 }
@@ -191,17 +224,23 @@
                         continue; // an item of the script editor (README)
 
                     // Reports each binding of the item whose path doesn't resolve from
-                    // MainViewModel, naming the item by its Header.
-                    faults.AddRange(paths.Where(path => Resolve(path) == null).Select(path => item.Attribute("Header")?.Value + ": " + path + " is missing"));
+                    // MainViewModel, with the place of the item and the name the path stops at.
+                    foreach (var path in paths)
+                        Resolve(path, gap => faults.Add(Place(item) + ": " + path + " is missing, " + gap));
                     // For the item and each enclosing MenuItem, a Header of the form
                     // {DynamicResource LS_...} needs its key among the merged texts. Other headers
                     // give an empty key and are skipped.
-                    faults.AddRange(item.AncestorsAndSelf(Wpf + "MenuItem").Select(i => Regex.Match((string)i.Attribute("Header") ?? "", @"^\{DynamicResource (LS_\w+)\}").Groups[1].Value)
-                        .Where(key => key != "" && !texts.Contains(key)).Select(key => key + " has no text"));
+                    foreach (var owner in item.AncestorsAndSelf(Wpf + "MenuItem"))
+                    {
+                        string key = Regex.Match((string)owner.Attribute("Header") ?? "", @"^\{DynamicResource (LS_\w+)\}").Groups[1].Value;
+                        if (key != "" && !texts.Contains(key))
+                            faults.Add(Place(owner) + ": " + key + " has no text");
+                    }
                     // Only a resolved command property is checked for publishing its expected
-                    // event.
+                    // event; the fault also tells which events were found.
                     if (commandProperty != null && !events.Contains((int)expected))
-                        faults.Add(commandPath + " doesn't publish " + expected);
+                        faults.Add(Place(item) + ": " + commandPath + " doesn't publish " + expected
+                            + " (found: " + (events.Count == 0 ? "none" : string.Join(", ", events.Select(e => (EventEnum)e))) + ")");
                 }
 
                 // published by the application's own code: keys, panes, the start-or-edit window's callback, ...
@@ -228,7 +267,7 @@
                 faults.AddRange(handled.Where(ev => !carried.Contains(ev)).Select(ev => (EventEnum)ev + " is published by nothing"));
 
                 // Asserted once at the end, so a single run lists every fault together.
-                Assert.Empty(faults);
+                AssertNone("Faults in the main window's menu", faults);
             }
         }
 
@@ -258,9 +297,10 @@
             }
 
             // Each StaticResource reference whose key is in none of these sets is reported as
-            // missing.
-            var missing = Regex.Matches(window, @"StaticResource (\w+)\}").Cast<Match>().Select(m => m.Groups[1].Value).Where(k => !keys.Contains(k)).ToList();
-            Assert.Empty(missing);
+            // missing, with its line counted from the line breaks before it.
+            var missing = Regex.Matches(window, @"StaticResource (\w+)\}").Cast<Match>().Where(m => !keys.Contains(m.Groups[1].Value))
+                .Select(m => "line " + (window.Take(m.Index).Count(c => c == '\n') + 1) + ": " + m.Groups[1].Value + " is not defined");
+            AssertNone("Missing static resources of the main window", missing);
         }
     }
 }
